The tests that work on a humanoid body only ever build one that faces straight ahead, so the body's own axes always coincide with the world's. The arm, limb and finger checks also look at one side only, and they say little about bones that should have stayed still. A feature that confuses body space with world space, or left with right, could pass them all. We want joint playback, pose copying, arms, limbs and first-person wear checked on bodies facing several ways, with arms and fingers checked on both sides, and every present check kept.

The body helper takes a name and a position and sets only root.position. Nothing turns the root, so every body it returns has its axes parallel to the world's. Moving a body to x = 10 or x = 30 catches code that forgets an offset. It cannot catch code that reads a direction in the wrong space, because for an unturned root the two directions are the same numbers.

That is a real gap for a plug-in that plays clips, copies poses and bends limbs on people who turn around all the time. The confusion of body space with world space is among the likeliest mistakes in this kind of code, and the present fixtures are exactly the ones that hide it. The second gap has the same shape: ArmDrive.Bind is called with true alone, the limb runs over bones 15 to 17 alone, and the finger calls pass false alone.

A small example shows the first gap. With a body at (30, 0, 0) and no turn, a point one metre along the root's own x axis is at (31, 0, 0) in the world, which is also what plain addition without any rotation gives. At a facing of 90 degrees the same point is at (30, 0, -1), while plain addition still says (31, 0, 0). Under the present lines the two readings agree; with a turned body they are well over a metre apart.

So I give the body helper a facing in degrees about the vertical and set it on the root before the skeleton is built. I use localRotation for this because the root has no parent, so local and world rotation are the same there, and the tests already set that property on bones. Making the argument required, not optional, means no body test can quietly go back to the unturned case.

I choose facings of 0, 90 and 215 degrees. Zero keeps precisely the situation the tests cover now. Ninety swaps the horizontal axes, which makes a mix-up large. 215 is not a multiple of a right angle, so sign errors that happen to cancel at a half turn have no place to hide. The arm tests combine the same three facings with both sides, which makes six cases each, built from the one array so the lists cannot drift apart.

I consider writing separate tests for turned bodies next to the present ones. That would copy the whole setup and leave two versions to maintain, and the zero facing would remain a special test instead of one case among equals. Theories fit better: the old checks run unchanged at zero and again at the other facings, and a failure names the facing it came from. The clip read-back at the top of the joint test does not depend on the facing and simply runs three times, which is cheaper than tearing that test apart.

For joint playback, the present check is that the head has turned more than 5 degrees after a frame. That says nothing about the axis. The clip's only turn is a yaw of the head, so on an upright body a point one metre above the head bone, taken in the head's own space, must still lie one metre above it in the world. A turn applied about the wrong axis tips that point away at once. A pure yaw leaves it in place, so the check holds at each facing, and a tolerance of one centimetre leaves room for rounding.

I also want the joints that should not move to be pinned. The clip is identity everywhere but at the head's second sample, so every other bone should keep its local rotation. I take a snapshot of the local rotations before binding and compare all but the moved bone afterwards, through a helper that names the bone in its failure message. The same helper serves the arm drive, where setting the forearm should turn that bone alone.

In the pose copy, the body and the model must face the same way. If they faced differently, the test would have to decide whether the copy is meant to carry world rotations or rotations relative to each root, and the present test only establishes that world rotations match when neither is turned. With a shared facing, both readings lead to the same expected result, so I do not settle a contract by accident. I then compare all twenty joints and check that the head is 40 degrees and the left lower arm 30 degrees from the model's own rest, so that the facing itself cannot be counted as part of the pose.

The arm test today covers four subjects in one method: the drive, the limb solver, the finger round trip and the glove fit. Parametrising it whole would rerun the glove fit for six arm cases that have nothing to do with it, and a failure in the drive would hide everything after it. I split it into four tests. The arm drive and the limb take side and facing, the fingers take the side only, and the glove fit stays a plain fact.

For the limb I keep the target at 0.8 of the shoulder-to-hand vector and 5 centimetres lower, and the reach within one centimetre. Reaching the point alone is not enough, though: a solver that moved the hand there without bending anything would pass. I therefore also require that the shoulder stays where it was and that both segment lengths are the same afterwards to within a millimetre, and that the three bones of the other arm keep their rest.

The finger part has a weakness of its own. The joints array is filled by the first read and passed again to the second, and the loop has just asserted that entry 1 * 3 + 0, which is joints[3], matches bend.Joint(1, 0). The later assertion for the turned hand looks at joints[3] only. If the second read returned a small value and wrote nothing, joints[3] would still hold the first result and the test would pass. With arrays made afresh for each hand rotation, an unwritten entry stays 0, and since the bend is built from 0.5, 0.25, 0.5, 0.75 and 1, it would probably miss by far more than 0.01. All fifteen joints are then checked for both hand rotations, and the returned value is held under 0.01 for both.

The first flag of ClipFingers.Turns and ClipFingers.Read probably selects the right hand, as the flag of ArmDrive.Bind does; I name the parameter that way, but this still has to be checked. The round trip itself does not rest on the answer, because the same value goes to both calls and both values are run.

For first-person wear I turn the first-person body and leave the model unturned, since a body faces wherever the player looks while a fresh model does not. The existing expectations about the wear being alive, its renderer sitting under the body and its end after Destroy stay as they are. If any of the new cases fails when the suite is run, that points at the feature or at my reading of it, and I want to look into it instead of widening a tolerance. The comments that speak only of facts also need to mention the cases that now exist.

@@ -1,6 +1,7 @@
 /*
  * Tests for the visual plug-in. The helpers build humanoid skeletons from ClipRig's rest points,
- * skin them with one small triangle per bone, and give them a humanoid animator. Each fact then
+ * skin them with one small triangle per bone, and give them a humanoid animator. The body tests run
+ * once for each facing of the body, and the arm and finger tests for each side. Each test then
  * runs one feature against those bodies or against bare game objects: gun mounts, joint clips,
  * pose copies, arm and finger drives, first-person wear, hidden persons, enemy outlines and
  * hanging chains. Work that happens per frame only shows after EngineLoop.RunFrame. The outline
@@ -37,8 +38,35 @@
         HumanBodyBones.Neck, HumanBodyBones.Head,
     };
 
+    // The ways a body under test faces, in degrees about the vertical. At zero the body's axes are the
+    // world's, so code that confuses the two can only be caught at the others.
+    private static readonly float[] Degrees = { 0f, 90f, 215f };
+
+    /// <summary>One case for each facing of the body.</summary>
+    public static TheoryData<float> Facings
+    {
+        get
+        {
+            var cases = new TheoryData<float>();
+            foreach (var facing in Degrees) cases.Add(facing);
+            return cases;
+        }
+    }
+
+    /// <summary>One case for each arm, true for the right one, at each facing of the body.</summary>
+    public static TheoryData<bool, float> Arms
+    {
+        get
+        {
+            var cases = new TheoryData<bool, float>();
+            foreach (var right in new[] { true, false })
+                foreach (var facing in Degrees) cases.Add(right, facing);
+            return cases;
+        }
+    }
+
     /// <summary>
-    /// xUnit builds a new instance for every fact, so this call runs before each test, and every
+    /// xUnit builds a new instance for every fact and theory case, so this call runs before each, and every
     /// test relies on the plug-in already being started.
     /// </summary>
     public VisualBodiesTests() => PluginStart.Ensure();
@@ -121,11 +149,16 @@
         return animator;
     }
 
-    /// <summary>A stand-in humanoid body: skeleton, skin and animator.</summary>
-    private static (Animator Animator, Transform[] Bones) Body(string name, Vector3 at)
+    /// <summary>
+    /// A stand-in humanoid body: skeleton, skin and animator, turned by <paramref name="facing"/>
+    /// degrees about the vertical.
+    /// </summary>
+    private static (Animator Animator, Transform[] Bones) Body(string name, Vector3 at, float facing)
     {
         var root = new GameObject(name).transform;
         root.position = at;
+        // The root has no parent, so its local rotation is its rotation in the world.
+        root.localRotation = Quaternion.Euler(0f, facing, 0f);
         // Body joints are named after HumanBodyBones, while models in the tests below are named
         // with ClipRig.Names, so the two kinds of rig can be told apart by name.
         var bones = Skeleton(root, j => Human[j].ToString());
@@ -150,6 +183,25 @@
     /// Two rotations count as the same when they differ by less than half a degree.
     /// </summary>
     private static bool Near(Quaternion a, Quaternion b) => Quaternion.Angle(a, b) < 0.5f;
+
+    /// <summary>The bones' local rotations as they are now, to hold a later pose against.</summary>
+    private static Quaternion[] Turns(Transform[] bones)
+    {
+        var turns = new Quaternion[bones.Length];
+        for (var j = 0; j < bones.Length; j++) turns[j] = bones[j].localRotation;
+        return turns;
+    }
+
+    /// <summary>Checks that every bone but <paramref name="moved"/> has the local rotation it had at rest.</summary>
+    private static void OthersRest(Quaternion[] rest, Transform[] bones, int moved)
+    {
+        for (var j = 0; j < bones.Length; j++)
+            if (j != moved)
+                Assert.True(Near(rest[j], bones[j].localRotation), Human[j] + " has left its rest");
+    }
+
+    /// <summary>Where an arm's upper arm, lower arm and hand stand in the Human order.</summary>
+    private static (int Upper, int Lower, int Hand) ArmOf(bool right) => right ? (15, 16, 17) : (11, 12, 13);
 
     [Fact]
     public void AGunModelIsMountedOnAGunFollowsTheGripAndReleaseRestoresTheGun()
@@ -208,8 +260,9 @@
         Assert.True(mount.Model == null);
     }
 
-    [Fact]
-    public void AClipGivesItsTurnsBackAndAJointPlayerPlaysItOnARig()
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void AClipGivesItsTurnsBackAndAJointPlayerPlaysItOnARig(float facing)
     {
         // Turns are stored sample by sample, at index sample × 20 + joint; two samples of twenty
         // joints give 40 entries.
@@ -227,7 +280,8 @@
             Assert.True(MathF.Abs(NQuaternion.Dot(read[j], turns[20 + j])) > 0.9999f, "joint " + j);
         Assert.Equal(0.2f, hip.Z, 3);
 
-        var (animator, bones) = Body("joint test body", new Vector3(10f, 0f, 0f));
+        var (animator, bones) = Body("joint test body", new Vector3(10f, 0f, 0f), facing);
+        var rest = Turns(bones);
         // On success the refusal is null; a failed bind reports its reason through refusal.
         var player = Models.BindJoints(animator, "test joints", out var refusal);
         Assert.Null(refusal);
@@ -239,16 +293,26 @@
         // After one frame the head's local rotation must have moved by more than 5 degrees from
         // its rest.
         Assert.True(Quaternion.Angle(head, bones[19].localRotation) > 5f);
+        // The clip turns nothing but the head, so every other joint keeps its rest.
+        OthersRest(rest, bones, 19);
+        // The head turns about the vertical whichever way the body faces: a point one metre above it
+        // in its own space is still one metre above it in the world.
+        var above = bones[19].TransformPoint(new Vector3(0f, 1f, 0f));
+        Assert.True(Vector3.Distance(above, bones[19].position + new Vector3(0f, 1f, 0f)) < 0.01f);
         player.Stop();
     }
 
-    [Fact]
-    public void APoseIsCopiedFromOneHumanoidToAnother()
-    {
-        var (animator, bodyBones) = Body("pose test body", new Vector3(20f, 0f, 0f));
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void APoseIsCopiedFromOneHumanoidToAnother(float facing)
+    {
+        var (animator, bodyBones) = Body("pose test body", new Vector3(20f, 0f, 0f), facing);
         var model = new GameObject("pose test model").transform;
         model.position = new Vector3(22f, 0f, 0f);
+        // The model faces the way the body does, so equal poses are equal rotations in the world.
+        model.localRotation = Quaternion.Euler(0f, facing, 0f);
         var modelBones = Skeleton(model, j => ClipRig.Names[j]);
+        var modelRest = Turns(modelBones);
         var modelSkin = Skin(model, modelBones);
         var names = new string[50];
         // Only the first 20 names are set; the other 30 stay null.
@@ -266,59 +330,99 @@
         Assert.True(copy.Apply());
         Assert.True(Near(bodyBones[19].rotation, modelBones[19].rotation));
         Assert.True(Near(bodyBones[12].rotation, modelBones[12].rotation));
+        // The joints that were not turned agree too, those carried along by a turned parent included.
+        for (var j = 0; j < 20; j++)
+            Assert.True(Near(bodyBones[j].rotation, modelBones[j].rotation), Human[j] + " differs");
+        // Measured from the model's own rest the turns are the body's, with no facing mixed in.
+        Assert.Equal(40f, Quaternion.Angle(modelRest[19], modelBones[19].localRotation), 1);
+        Assert.Equal(30f, Quaternion.Angle(modelRest[12], modelBones[12].localRotation), 1);
         copy.Release();
     }
 
-    [Fact]
-    public void AnArmIsBentTowardItsTargetAndTheFingerBendsAreFitted()
-    {
-        var (animator, bones) = Body("arm test body", new Vector3(30f, 0f, 0f));
-        var arm = ArmDrive.Bind(animator, true, out var refusal);
+    [Theory]
+    [MemberData(nameof(Arms))]
+    public void AnArmTurnsAsItIsSetAndRestsAgainOnceCleared(bool right, float facing)
+    {
+        var (animator, bones) = Body("arm test body", new Vector3(30f, 0f, 0f), facing);
+        var arm = ArmDrive.Bind(animator, right, out var refusal);
         Assert.Null(refusal);
-        // Bone 16 is the right lower arm in the Human order.
-        var forearm = bones[16].localRotation;
+        var rest = Turns(bones);
+        var forearm = ArmOf(right).Lower;
         arm.Set(ArmJoint.Forearm, Quaternion.Euler(0f, 0f, 45f));
         arm.Apply();
         // Setting the forearm joint turns the bone 45 degrees from its rest, checked to one
-        // decimal place; after Clear the next Apply must return it to rest.
-        Assert.Equal(45f, Quaternion.Angle(forearm, bones[16].localRotation), 1);
+        // decimal place, and turns no other bone, the other arm's included.
+        Assert.Equal(45f, Quaternion.Angle(rest[forearm], bones[forearm].localRotation), 1);
+        OthersRest(rest, bones, forearm);
+        // After Clear the next Apply must return it to rest.
         arm.Clear();
         arm.Apply();
-        Assert.True(Near(forearm, bones[16].localRotation));
-
-        // The limb bent so its end reaches a point short of its full length.
-        var shoulder = bones[15].position;
+        Assert.True(Near(rest[forearm], bones[forearm].localRotation));
+        OthersRest(rest, bones, forearm);
+    }
+
+    [Theory]
+    [MemberData(nameof(Arms))]
+    public void ALimbIsBentSoItsEndReachesTheTarget(bool right, float facing)
+    {
+        var (_, bones) = Body("limb test body", new Vector3(30f, 0f, 0f), facing);
+        var (upper, lower, hand) = ArmOf(right);
+        var rest = Turns(bones);
+        var shoulder = bones[upper].position;
+        var upperLength = Vector3.Distance(shoulder, bones[lower].position);
+        var lowerLength = Vector3.Distance(bones[lower].position, bones[hand].position);
         // The target lies at 80% of the shoulder-to-hand distance and is dropped by 5 cm, so it is
         // within reach and the end must land within 1 cm of it.
-        var target = shoulder + (bones[17].position - shoulder) * 0.8f + new Vector3(0f, -0.05f, 0f);
-        LimbReach.Bend(bones[15], bones[16], bones[17], target, Vector3.down);
-        Assert.True(Vector3.Distance(bones[17].position, target) < 0.01f);
-
-        // The finger turns of a bend read back as the same bend.
+        var target = shoulder + (bones[hand].position - shoulder) * 0.8f + new Vector3(0f, -0.05f, 0f);
+        LimbReach.Bend(bones[upper], bones[lower], bones[hand], target, Vector3.down);
+        Assert.True(Vector3.Distance(bones[hand].position, target) < 0.01f);
+
+        // It gets there by bending alone: the shoulder stays put and neither segment is stretched.
+        Assert.True(Vector3.Distance(bones[upper].position, shoulder) < 0.001f);
+        Assert.Equal(upperLength, Vector3.Distance(bones[upper].position, bones[lower].position), 0.001f);
+        Assert.Equal(lowerLength, Vector3.Distance(bones[lower].position, bones[hand].position), 0.001f);
+        // The other arm is left at its rest.
+        var other = ArmOf(!right);
+        foreach (var j in new[] { other.Upper, other.Lower, other.Hand })
+            Assert.True(Near(rest[j], bones[j].localRotation), Human[j] + " has left its rest");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFingerTurnsOfABendReadBackAsTheSameBend(bool right)
+    {
         var bend = new FingerBend(0.5f, 0.25f, 0.5f, 0.75f, 1f);
-        // Fifteen turns cover five fingers of three joints each, at index finger × 3 + joint,
-        // matching the layout of the joints array read back.
-        var fingerTurns = new NQuaternion[15];
-        ClipFingers.Turns(false, NQuaternion.Identity, bend, fingerTurns);
-        var joints = new float[15];
-        var splay = new float[4];
-        ClipFingers.Read(false, NQuaternion.Identity, fingerTurns, joints, splay, out _, out _);
-        for (var finger = 0; finger < 5; finger++)
-            for (var joint = 0; joint < 3; joint++)
-                Assert.Equal(bend.Joint(finger, joint), joints[finger * 3 + joint], 0.01f);
-        // So do those of a hand turned from its rest.
-        var turned = NQuaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitY, 0.5f);
-        ClipFingers.Turns(false, turned, bend, fingerTurns);
-        // The value Read returns is expected under 0.01 here; joints[3] is finger 1, joint 0.
-        Assert.True(ClipFingers.Read(false, turned, fingerTurns, joints, splay, out _, out _) < 0.01f);
-        Assert.Equal(bend.Joint(1, 0), joints[3], 0.01f);
+        // Once with the hand at its rest and once with it turned from there.
+        var turned = NQuaternion.CreateFromAxisAngle(NVector3.UnitY, 0.5f);
+        foreach (var hand in new[] { NQuaternion.Identity, turned })
+        {
+            // Fifteen turns cover five fingers of three joints each, at index finger × 3 + joint,
+            // matching the layout of the joints array read back. The arrays are new for each hand,
+            // so nothing read from the first can pass for a result of the second.
+            var fingerTurns = new NQuaternion[15];
+            var joints = new float[15];
+            var splay = new float[4];
+            ClipFingers.Turns(right, hand, bend, fingerTurns);
+            // The value Read returns is expected under 0.01 for turns made from a bend.
+            Assert.True(ClipFingers.Read(right, hand, fingerTurns, joints, splay, out _, out _) < 0.01f);
+            for (var finger = 0; finger < 5; finger++)
+                for (var joint = 0; joint < 3; joint++)
+                    Assert.Equal(bend.Joint(finger, joint), joints[finger * 3 + joint], 0.01f);
+        }
+    }
+
+    [Fact]
+    public void AThinFingerIsLeanedInAndAThickOneOut()
+    {
         // A finger thinner than the reference glove's is leaned in by a gap, a thicker one out.
         Assert.True(FingerFit.Gap(1, 0.01f, FingerFit.GloveRatio(1, 0.01f)) > 0f);
         Assert.True(FingerFit.Gap(1, 0.03f, FingerFit.GloveRatio(1, 0.03f)) < 0f);
     }
 
-    [Fact]
-    public void ABodyIsWornOnTheFirstPersonBodyAndDestroyTakesItOff()
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void ABodyIsWornOnTheFirstPersonBodyAndDestroyTakesItOff(float facing)
     {
         var agent = new GameObject("wear test player").AddComponent<PlayerAgent>();
         // The agent is marked as locally owned and is given a first-person holder whose FPSArms is
@@ -326,6 +430,8 @@
         agent.IsLocallyOwned = true;
         agent.FPItemHolder = new GameObject("wear test holder").AddComponent<FirstPersonItemHolder>();
         var bodyObject = new GameObject("wear test first-person body");
+        // The first-person body faces where the player looks; the model worn on it stays unturned.
+        bodyObject.transform.localRotation = Quaternion.Euler(0f, facing, 0f);
         var body = bodyObject.AddComponent<PlayerFPSBody>();
         agent.FPItemHolder.FPSArms = body;
         var bodyBones = Skeleton(bodyObject.transform, j => Human[j].ToString());
